How far the box slides depends on the frame rate. It goes past its nominal 50 units by however much the last frame adds, then jumps when it shuts. Shutting also puts it back at the world position it had at start, so a box whose parent has moved is thrown out of its furniture.

Rework the slide so the box always stops exactly at its open or shut place relative to its parent. Let designers set travel distance and speed per box in the Inspector, with today's 50 and 200 as defaults. Sounds stay as they are.

The slide is open-loop today. The opening branch counts `i` from 0 while it is at most 50, adding `200 * Time.deltaTime` each pass, and shifts the local x by the same amount. The counter is only tested before a step, never against the step itself, so the final step always carries the box beyond 50. How far beyond depends on the lengths of the frames during the slide. Nothing after the loop corrects it, and `boxOpened` is set with the box wherever it happened to land.

Two examples make this concrete. With a delta of 0.02 each step is 4 units; the loop runs for `i` equal to 0, 4 and so on up to 48, which is 13 steps, and a box starting at local x 0 ends at -52. With a delta of 0.1 each step is 20 units; the loop runs for 0, 20 and 40, and the box ends at -60. One long frame with a delta of 0.3 would move it 60 units in a single step. A level designer placing something against an open box cannot rely on any of these.

Closing has the mirror problem. It counts down from 50 and adds to x, then assigns `transform.position = initialPosition` to hide the error. If the box opens at a delta of 0.1 and shuts at 0.02, it travels 60 units out and 52 back, so the last 8 units are covered by a visible jump. The reset gives the right resting place, but only after the motion has missed it.

That reset also mixes coordinate spaces. `Start` stores `transform.position`, which is a world position, while both loops move `transform.localPosition`. Suppose the parent is unrotated and unscaled at world x 100 and the box sits at local x 0, so 100 is stored. If the parent is later moved to 300, opening still works relative to it, but shutting puts the box at world x 100, which is local x -200. Storing the local position instead makes the same sequence end at local 0, world 300.

The cure is to aim at a definite place instead of counting distance. Each branch picks a target: the stored local position when shutting, or that position plus `Vector3.left` times the travel distance when opening. One shared loop then uses `Vector3.MoveTowards`, which never goes beyond its target. At 0.02 the box takes twelve steps of 4 and a last one of 2, ending at -50. At 0.1 it goes to -20, -40 and -50. Shutting runs over the same path in reverse, so there is nothing left to jump.

I considered keeping the two loops and merely assigning the end position after the opening one, as the closing one does. That would fix the resting place but keep the overshoot followed by a correction, and it would leave the same movement written twice with the numbers 50 and 200 spread over both copies. Since distance and speed have to become settings anyway, a single loop that reads them once is clearer. The sound block is also duplicated apart from the source it plays, so it can move into a small helper with the same preference test and the same volume lookup.

The settings become public fields, matching how `sounds` is declared, with initial values of 50 and 200 so boxes already placed in scenes keep their nominal travel and pace. A speed of zero or below would keep the loop from ever reaching its target and `coroutineAllowed` would stay false, so I restrict speed in the Inspector to a range starting at 1. Distance needs no such limit: zero finishes at once, and a negative value simply slides the other way.

`Vector3` inequality in Unity is approximate, so the loop may stop while a tiny difference remains. Assigning the target once after the loop makes the resting position exact and costs nothing. I flip `boxOpened` only after that, and release `coroutineAllowed` last, so the state still changes at the end of the slide as it does now. The loop keeps yielding `WaitForSeconds(0f)` to leave the pacing between steps alone.

One consequence needs stating. A stored local position assumes the box keeps the same parent after `Start`; if something reparents it at runtime, the stored value would refer to the wrong frame. That is probably not done here, but it should be checked. I also know that `tests/DoorTests.cs` puts `typeof(OpenBox_x)` in an array with its sibling types, which suggests reflection, so I keep the class name, `OpenThatDoor` and the existing private field names unchanged.

A test should pin the end positions and not the number of frames. Opening from local x 0 with the defaults must end at exactly -50 for both short and long frames, and shutting must return to exactly 0. A second case should move the parent between opening and shutting and check that the local position is restored. A third should set a different distance, say 30, and expect -30 after opening.

@@ -1,6 +1,7 @@
 /*
  * Toggles a box open and shut by sliding it toward negative local X, started by the interaction
  * key while the cursor hovers over it. Sound plays only when the sound preference is above zero.
+ * The open and shut places are fixed relative to the parent, so the box may sit on moving furniture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
     /// end.
     /// </summary>
     private bool coroutineAllowed;
+    /// <summary>
+    /// Local position of the shut box, recorded at start.
+    /// </summary>
     private Vector3 initialPosition;
+    [Tooltip("How far the box slides toward negative local X, in local units.")]
+    public float slideDistance = 50f;
+    // The lower limit keeps the slide from never reaching its end.
+    [Tooltip("Slide speed in local units per second.")]
+    [Range(1f, 1000f)]
+    public float slideSpeed = 200f;
     public AudioSource[] sounds;
     private AudioSource openBoxNoise;
     private AudioSource closeBoxNoise;
@@ -24,7 +34,7 @@
     {
         boxOpened = false;
         coroutineAllowed = true;
-        initialPosition = transform.position;
+        initialPosition = transform.localPosition;
         // The first AudioSource is the open sound and the second is the close sound, so two are
         // required.
         sounds = GetComponents<AudioSource>();
@@ -52,40 +62,36 @@
     private IEnumerator OpenThatDoor()
     {
         coroutineAllowed = false;
-        float i;
+        Vector3 target;
         if(!boxOpened )
         {
-            if (PlayerPrefs.GetInt("sound") > 0)
-            {
-                openBoxNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
-                openBoxNoise.Play();
-            }
-            // Moves at 200 units per second until i passes 50. With deltaTime 0.02 each step is 4
-            // units, so the loop takes 13 steps and moves 52 units.
-            for (i = 0; i <= 50; i += 200 * Time.deltaTime)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x - 200 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-                yield return new WaitForSeconds(0f);
-            }
-            boxOpened = true;
+            PlayNoise(openBoxNoise);
+            target = initialPosition + Vector3.left * slideDistance;
         }
         else
         {
-            if (PlayerPrefs.GetInt("sound") > 0)
-            {
-                closeBoxNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
-                closeBoxNoise.Play();
-            }
-            for (i = 50; i >= 0; i -= 200 * Time.deltaTime)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x + 200 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-                yield return new WaitForSeconds(0f);
-            }
-            // Resetting to initialPosition removes any overshoot left by the last step.
-            transform.position = initialPosition;
-            boxOpened = false;
+            PlayNoise(closeBoxNoise);
+            target = initialPosition;
         }
+        // MoveTowards never passes the target, so the last step is shortened to end on it.
+        while (transform.localPosition != target)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, slideSpeed * Time.deltaTime);
+            yield return new WaitForSeconds(0f);
+        }
+        // Vector3 comparison is approximate; this removes any tiny difference that is left.
+        transform.localPosition = target;
+        boxOpened = !boxOpened;
         coroutineAllowed = true;
     }
 
+    private void PlayNoise(AudioSource noise)
+    {
+        if (PlayerPrefs.GetInt("sound") > 0)
+        {
+            noise.volume = PlayerPrefs.GetFloat("volumeMusic");
+            noise.Play();
+        }
+    }
+
 }
